The jump mini-game's labels break completely whenever a translation is incomplete. If the saved language has no XML under the mini-game localization folder, nothing is filled in and the language setup fails at once. If the chosen file is shorter than the highest index used, the setup stops partway through. Any labels already filled keep raw text, and for Arabic that text is never reshaped. Instead, a missing language file should make the whole screen use English with the ordinary font. A single missing entry should fall back to its English text, left unreshaped. A label missing from both files keeps its scene text.

Today PodesiJezik reads the "jezik" preference, defaulting to "Engleski". It loads "Lokalizacija/MiniIgrice/" plus that name as a TextAsset and parses it. Then it takes rootNode from the document's first child. Each of the nine labels gets ChildNodes at the index listed in brojkeZaTekstove, and the node's first attribute gives the scale. The same language string picks the Thai or ordinary font, and a final pass reshapes Arabic. Nothing checks that the asset exists or that the file holds a node at each index.

Two failures follow. If the preference names a language with no file, Resources.Load returns null and aset.ToString() throws before any font or text is set. If the file exists but is shorter than the highest index (53), ChildNodes at that index returns null and InnerText throws inside the loop. For Arabic this second case is worse than it looks. The first eight labels already hold raw Arabic from the XML, and SrediArapskiObicni, which runs after the loop, is never reached. So those eight labels show unjoined, left-to-right glyphs.

I want fallback at two levels. At file level, a missing asset for a non-default language switches currentLanguage itself to the default and loads that file. Because the font choice and the Arabic check both read currentLanguage after this point, they then follow the file actually loaded. The screen gets the ordinary font and no reshaping, which is right for English text. I only retry when the requested language is not already the default. If the English file itself is missing, the code fails as it does today, which is a packaging error, not a translation gap.

At node level, I look each index up through a small helper that returns null when the root is null or the index is past ChildNodes.Count. When the chosen file lacks an index, I load the English root lazily, only on the first miss, and take the node from there. A bool array records which labels did not come from the chosen language. The Arabic pass takes that array and skips those labels, so ArabicFixer only ever sees text from the Arabic file. Loading the English root lazily means complete translations cost nothing extra. Building it through a separate helper keeps the main path's aset field exactly as it is.

I considered merging the two fallbacks by always loading English and overlaying the chosen file. That costs a second parse on every start for every language, and it hides a missing language file behind a half-translated screen with the wrong font. I also considered falling back to the scene's own text for any missing node. That throws away a real translation that exists in English. The layered approach keeps the common case untouched and only does extra work when something is missing.

If a node is missing from both files, the label is skipped with continue. It keeps the text and scale it has in the scene rather than throwing. That state can come up for a non-default language whose English file also lacks the index. For the default language itself, a missing node still leads to the same skip, since the fallback block does not run and cvor stays null. Before, this threw a NullReferenceException. I accept that difference and state it in the task. The scale attribute is still read as Attributes[0] from whichever node was chosen, so an English fallback also brings its English scale. That matches the English text it carries.

Thai has one case worth noting. A Thai screen with one fallback label keeps the Thai font on that English text. The font loop runs over all nine labels before any text is set, and I leave it that way. Whether the Thai font covers Latin glyphs still has to be checked in the project. If it does not, the fix belongs in the font assignment, not in the lookup.

Take an Arabic file with only 50 children. Today labels 0 through 7 receive raw text from indices 0, 1, 2, 3, 16, 17, 18 and 19, and label 8 throws at index 53, so none of them is reshaped. With the change, the first eight get Arabic text and are reshaped. Label 8 gets English node 53 with its English scale, and it is marked so the Arabic pass leaves it alone. Now take a preference of "Korejski" with no such asset. Today setup throws on the second line after the load, and every label keeps its scene font and text. With the change, currentLanguage becomes "Engleski", the English file loads, the ordinary font and material are set, and all nine labels get English text.

I also move the default language name and the folder path into constants, because each is now used in at least three places. I mend the asset-path comment, which claims the preference string drives the Thai and Arabic checks; after this it is the effective language that does. The header comment gains a sentence on the fallback. The method keeps its name, stays private and takes no arguments. The language tests reach it by name "PodesiJezik" and expect nine localized labels for this script, and that call shape is unchanged.

A test should pin down three cases. A preference for a language with no resource should give all nine labels the English strings and the ordinary font. A truncated Arabic document should give label 8 the English node-53 text, unreshaped, while the rest are reshaped. A complete file should give exactly the texts and scales it gives today.

@@ -2,6 +2,8 @@
  * Fills nine TextMesh labels with localized strings from the mini-game XML chosen by the saved
  * language. Font and material are set on every used label before any text is assigned, then each
  * node's text and its first-attribute scale are applied, and Arabic text is reshaped last.
+ * If the saved language has no XML, the whole screen falls back to English; if a label's node is
+ * missing from the chosen XML, that label alone takes its English text and is not reshaped.
  * PodesiJezik is private and runs once from Start, so this script does not reapply the language
  * after that.
  */
@@ -23,24 +25,35 @@
 
     int[] brojkeZaTekstove = { 0, 1, 2, 3, 16,17,18,19,53 };
 
+    const string podrazumevaniJezik = "Engleski";
+    const string putanjaLokalizacije = "Lokalizacija/MiniIgrice/";
+
     private void Start()
     {
         PodesiJezik();
     }
     void PodesiJezik() {
-        string currentLanguage = PlayerPrefs.GetString("jezik", "Engleski");
+        string currentLanguage = PlayerPrefs.GetString("jezik", podrazumevaniJezik);
 
         float velicina = 1f;
 
         Vector3 skala = new Vector3(1f, 1f, 1f);
 
         // The asset path is the folder plus the language name. For example, "Arapski" loads
-        // Lokalizacija/MiniIgrice/Arapski, and the same string drives the Thai and Arabic checks.
-        aset = (TextAsset)Resources.Load("Lokalizacija/MiniIgrice/" + currentLanguage);
+        // Lokalizacija/MiniIgrice/Arapski. When no such asset exists, currentLanguage becomes
+        // the default language, so the Thai and Arabic checks below follow the file actually loaded.
+        aset = (TextAsset)Resources.Load(putanjaLokalizacije + currentLanguage);
+        if (aset == null && currentLanguage != podrazumevaniJezik)
+        {
+            currentLanguage = podrazumevaniJezik;
+            aset = (TextAsset)Resources.Load(putanjaLokalizacije + currentLanguage);
+        }
         XmlDocument XMLdoc = new XmlDocument();
         XMLdoc.LoadXml(aset.ToString());
 
         XmlNode rootNode = XMLdoc.FirstChild;
+        XmlNode rezervniRootNode = null;
+        bool[] nijeIzJezika = new bool[brojkeZaTekstove.Length];
 
         if (currentLanguage == "Tajlandski")
         {
@@ -54,9 +67,25 @@
 
         for (int i = 0; i < brojkeZaTekstove.Length; i++)
         {
-            Tekstovi[i].text = rootNode.ChildNodes[brojkeZaTekstove[i]].InnerText;
+            XmlNode cvor = NadjiCvor(rootNode, brojkeZaTekstove[i]);
+            if (cvor == null && currentLanguage != podrazumevaniJezik)
+            {
+                if (rezervniRootNode == null)
+                {
+                    rezervniRootNode = UcitajKoren(podrazumevaniJezik);
+                }
+                cvor = NadjiCvor(rezervniRootNode, brojkeZaTekstove[i]);
+                nijeIzJezika[i] = true;
+            }
+            if (cvor == null)
+            {
+                // Missing in both files: the label keeps the text and scale it has in the scene.
+                continue;
+            }
+
+            Tekstovi[i].text = cvor.InnerText;
             //resize font
-            velicina = float.Parse(rootNode.ChildNodes[brojkeZaTekstove[i]].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            velicina = float.Parse(cvor.Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
 
             skala.x = velicina; skala.y = velicina; skala.z =velicina;
 
@@ -67,7 +96,7 @@
         {
             // This must come after the loop, because ArabicFixer.Fix rewrites the text already
             // assigned; if it ran earlier, the raw XML text would overwrite it.
-            SrediArapskiObicni();
+            SrediArapskiObicni(nijeIzJezika);
         }
     }
     void PromeniFontZaTai()
@@ -87,11 +116,37 @@
         }
     }
 
-    void SrediArapskiObicni()
+    void SrediArapskiObicni(bool[] preskoci)
     {
         for (int i = 0; i < brojkeZaTekstove.Length; i++)
         {
+            // Labels that did not get their text from the Arabic file are left as they are.
+            if (preskoci[i])
+            {
+                continue;
+            }
             Tekstovi[i].text = ArabicFixer.Fix(Tekstovi[i].text);
         }
     }
+
+    XmlNode UcitajKoren(string jezik)
+    {
+        TextAsset rezervniAset = (TextAsset)Resources.Load(putanjaLokalizacije + jezik);
+        if (rezervniAset == null)
+        {
+            return null;
+        }
+        XmlDocument dokument = new XmlDocument();
+        dokument.LoadXml(rezervniAset.ToString());
+        return dokument.FirstChild;
+    }
+
+    XmlNode NadjiCvor(XmlNode koren, int indeks)
+    {
+        if (koren == null || indeks >= koren.ChildNodes.Count)
+        {
+            return null;
+        }
+        return koren.ChildNodes[indeks];
+    }
 }
